The battle-screen test drives rounds in two places: the first round and the loop that fights the rest until the battle ends. Each spells out its own frame loop and reads the same private battle-screen fields by name. The "run frames until the round ends" logic should live in one place, so a change to how a round's end is detected only has to be made once.

In the battle-screen test, the first round and every later round both wait for a round to end the same way. They run frames until the private field mCurrentUpdateNumber reads -1, and they assert that RunUntil reported success. For the first round the wait is an inline lambda that also ORs a torpedoes flag from the size of mTorpedoList on each frame. In the loop it is a second lambda that checks only the update number, and each pass clicks mStartButton just before it. Both copies carry the field names as string literals. If the way a round's end is read ever changes, for example a different sentinel or field, one copy could be fixed and the other forgotten, and the loop would then wait on the wrong condition.

I want one helper that waits out a round already under way and reports whether torpedoes appeared in any of those frames. A second, thin helper clicks OK and then calls the first. The first round cannot use the click-and-fight helper. Between its two OK clicks it runs a single frame, and after the second click it checks that mCurrentUpdateNumber is non-zero, to show OK is ignored mid-round. So it keeps that opening and then only finishes through the shared helper. The loop body shrinks to a single call. I considered one helper with a flag that turns the mid-round check on or off. I decided against it: giving every later round the double click could start an extra round when a round ends within one frame, because -1 also passes the non-zero check. That would change what the test exercises.

The checks stay as they are. The first round still asserts that torpedoes appeared and that the total ship count dropped below `ships`. Every round still asserts that RunUntil returned true, now inside the helper. The loop keeps its cap of 20 and its mEndSequence condition. Later rounds now also read mTorpedoList on each frame, and that result is discarded. This is one extra field read per frame and cannot fail. The torpedo flag lives in a local captured by the lambda inside the helper, so each round starts from false, as the single round did before.

Take a first round that lasts, say, 40 frames, with torpedoes in frame 3. Today the inline lambda sets torpedoes to true and stops when mCurrentUpdateNumber is -1. The helper returns true in the same case, and the Assert.True on it passes as before. For a later round that never ends within RunUntil's limit, today the loop's Assert.True fails. Now the Assert.True inside the helper fails at the same moment.

Nothing outside this test class calls these helpers. They are private, and the other tests keep their own code untouched. The comment about torpedoes moves onto the call it describes. The loop's comment about the cap still holds word for word.

@@ -68,6 +68,25 @@
             Utility.mFleetList.AddItem(fleet);
             Utility.mFleetList.UpdateStatus();
             return fleet;
+        }
+
+        /// <summary>
+        /// Runs frames until the round under way on aBattle ends (mCurrentUpdateNumber back at -1).
+        /// Returns whether torpedoes appeared in any of those frames.
+        /// </summary>
+        private bool FinishRound(BattleScreen aBattle) {
+            bool torpedoes = false;
+            Assert.True(mFix.RunUntil(() => {
+                torpedoes |= mFix.Field<List<Torpedo>>(aBattle, "mTorpedoList").Count > 0;
+                return mFix.Field<int>(aBattle, "mCurrentUpdateNumber") == -1;
+            }));
+            return torpedoes;
+        }
+
+        /// <summary>Clicks OK on aBattle and fights the round it starts to its end.</summary>
+        private bool FightRound(BattleScreen aBattle) {
+            mFix.ClickSurface(aBattle, "mStartButton");
+            return FinishRound(aBattle);
         }
 
         [Fact]
@@ -237,22 +256,15 @@
             // OK does nothing while the round runs.
             mFix.ClickSurface(battle, "mStartButton");
             Assert.NotEqual(0, mFix.Field<int>(battle, "mCurrentUpdateNumber"));
-            bool torpedoes = false;
-            Assert.True(mFix.RunUntil(() => {
-                // Torpedoes must appear in at least one frame of the round.
-                torpedoes |= mFix.Field<List<Torpedo>>(battle, "mTorpedoList").Count > 0;
-                return mFix.Field<int>(battle, "mCurrentUpdateNumber") == -1;
-            }));
-            Assert.True(torpedoes);
+            // Torpedoes must appear in at least one frame of the round.
+            Assert.True(FinishRound(battle));
             // The round destroyed ships on at least one side.
             Assert.True(atk.GetNumShips() + def.GetNumShips() < ships);
 
             // Further rounds are fought until mEndSequence is set. The cap of 20 makes a battle
             // that never ends fail the test instead of hanging it.
-            for (int round = 0; round < 20 && !mFix.Field<bool>(battle, "mEndSequence"); round++) {
-                mFix.ClickSurface(battle, "mStartButton");
-                Assert.True(mFix.RunUntil(() => mFix.Field<int>(battle, "mCurrentUpdateNumber") == -1));
-            }
+            for (int round = 0; round < 20 && !mFix.Field<bool>(battle, "mEndSequence"); round++)
+                FightRound(battle);
             Assert.Equal("Blue Victory!", mFix.Field<string>(battle, "mMessageText"));
             // The defeated Red fleet is removed from the global list before the screen closes.
             Assert.Equal(-1, Utility.mFleetList.FindFleetID(defenders.FleetID));
